The slide check and the shape check each carry their own full copy of the same sequence: read the course id, read the stored user marks, decide, write the marks back. The rules about which failures are ignored, which are reported and when the tag is rewritten therefore live in two places and can drift apart unnoticed. Please have that sequence stated once and used for both slides and shapes. Nothing should change for the upload forms that call these checks: same signatures, same decisions, same tag contents, same exceptions, same handling of grouped shapes.

CheckSlide and CheckShape do one job on two kinds of object. Each reads a course id from the COURSEWARE tag and, if there is one, reads the RCUSERS tag, hands both to CheckOneRecord, and writes the marks back when the result is not null. Apart from CheckShape's further work on group items, the only real difference is whether the tag is reached through GetSlideTag and SetSlideTag or through GetShapeTag and SetShapeTag.

The sequence holds several small rules that are easy to get wrong. A failure while reading the course id is swallowed and counts as no course id. A failure while reading or writing the marks goes back through the exception parameter. A null usersStr leaves the tag alone, while an empty string is written and so clears it. Today every one of these rules is spelled out twice, and nothing but care keeps the copies equal.

The comments already show the strain. CheckShape is documented as having the same flow as CheckSlide, so a reader must compare two bodies to confirm it, and the remark beside the fresh mark has to name both methods when it explains what null means. If someone alters the write-back rule for slides only, shapes carrying the same course quietly behave differently.

I want the sequence in one private method, CheckTaggedItem, with the two existing methods telling it how to reach their tags. It takes two readers, one for the course id and one for the marks, plus one writer for the marks, followed by the same two dictionaries and the exception parameter. CheckSlide becomes a single call, and CheckShape becomes the same call followed by its existing work on group items.

The readers have to be delegates and not plain values. If CheckSlide fetched the course id and passed it as a string, a failing read would happen before the shared method is entered, outside the place that swallows it, and each caller would need its own catch again. With a delegate, the read happens inside the shared try, so the swallowing rule is written once and covers both object types.

Keeping the two reads as separate delegates matters for the same reason. They have opposite failure rules: the first is ignored, the second is reported. It also preserves the order of work: the marks are read only after the course id proves non-empty, so an ordinary slide or shape without a course id still costs one tag lookup and no more.

One alternative is to hand the underlying tag collection to a shared method, since slides and shapes both have one in the PowerPoint object model. That would go around PPTTagUtils, which probably applies conventions of its own when reading and writing. Another is a method taking object and testing the type inside, which only moves the duplication into branches. Small lambdas over the existing calls keep PPTTagUtils in charge and stay type-safe.

C# does not let a lambda capture a ref or out parameter, which constrains the shape a little. The lambdas capture only slide or shape, which are ordinary value parameters, while allowedCourseware, deniedCourseware and exception travel through the shared method as ref and out arguments. Both dictionaries therefore remain the caller's own, and an answer recorded for one item is still there for the next.

Take a slide whose COURSEWARE tag is C7 and whose RCUSERS tag holds some marks. Under the present lines GetSlideTag yields C7, the marks are read, and CheckOneRecord runs. If it leaves usersStr null, SetSlideTag is not called; if it leaves an empty string, SetSlideTag is called with that empty string. With the shared method, readCourse returns C7, readMarks returns the same marks, and writeMarks is called in exactly the second case.

Now take a shape whose course id read throws. At present courseID stays null, the empty check fails, the exception parameter is still null, and CheckShape carries on past its own tags. Under the new lines readCourse throws inside the first try, courseID stays null in the same way, and CheckShape sees a null exception and moves on. If SetShapeTag throws instead, the exception comes back and CheckShape returns early, as it does today.

That early return is the one piece CheckShape must keep for itself. The shared method can report a failure but cannot leave its caller, so the shape method has to test exception right after the call and return when it is set. Without that test, group items would be examined after a failure on the group's own tags, and a later successful check could overwrite the exception with null. CheckSlide has nothing following the call, so it needs no such test.

The signatures of CheckSlide and CheckShape stay as they are. The upload forms call both with their own dictionaries by ref and an out exception, sometimes passing a title shape directly, and all of those calls compile and behave as before. What decides permission also stays where it is: CheckOneRecord receives the same arguments, and in that method I only correct the comment about who interprets null.

The documentation should follow the rules to their new home. The description of swallowed reads and of null versus empty marks belongs on CheckTaggedItem, while CheckSlide and CheckShape need only say which tags they supply. The shape summary must still mention small groups, because that part remains its own responsibility.

A test should pin down the shared sequence through plain delegates, which is easier than staging a live presentation: a throwing course reader gives no exception and no mark read, an empty course id does the same, and a throwing mark reader hands its exception back. Since the method is private, that needs reflection or a check through the two internal entry points. Either way, a slide and a shape with equal tags should end with equal marks, which is the property the present duplication leaves to chance.

@@ -99,18 +99,39 @@
         }
 
         /// <summary>
-        /// A failure while reading the course id is treated as no course id. The MARK tag is
-        /// rewritten only when CheckOneRecord leaves usersStr non-null: null leaves the tag as it
-        /// is, an empty string clears it.
+        /// Runs CheckTaggedItem over the slide's own tags. The shapes on the slide are not visited
+        /// here; callers pass them to CheckShape.
         /// </summary>
         internal static void CheckSlide(Microsoft.Office.Interop.PowerPoint.Slide slide, ref Dictionary<string, string> allowedCourseware, ref Dictionary<string, RainCourseInfo> deniedCourseware, out Exception exception)
         {
+            RainCoursewareHelper.CheckTaggedItem(
+                () => Rain.PPTTagUtils.GetSlideTag(slide, PPTTagUtils.COURSEWARE),
+                () => Rain.PPTTagUtils.GetSlideTag(slide, PPTTagUtils.RCUSERS),
+                marks => Rain.PPTTagUtils.SetSlideTag(slide, PPTTagUtils.RCUSERS, marks),
+                ref allowedCourseware, ref deniedCourseware, out exception);
+        }
+
+        /// <summary>
+        /// The sequence shared by slides and shapes: read the course id, read the user marks, let
+        /// CheckOneRecord decide, write the marks back. The tags are reached through delegates so
+        /// that each read and write happens inside the try block that handles its failure.
+        /// A failure while reading the course id is treated as no course id; a failure in any later
+        /// step is handed back through exception. The MARK tag is rewritten only when
+        /// CheckOneRecord leaves usersStr non-null: null leaves the tag as it is, an empty string
+        /// clears it.
+        /// </summary>
+        /// <param name="readCourse">Reads the course id of the item.</param>
+        /// <param name="readMarks">Reads the user marks; called only when there is a course id.</param>
+        /// <param name="writeMarks">Stores the changed user marks on the item.</param>
+        private static void CheckTaggedItem(Func<string> readCourse, Func<string> readMarks, Action<string> writeMarks,
+            ref Dictionary<string, string> allowedCourseware, ref Dictionary<string, RainCourseInfo> deniedCourseware, out Exception exception)
+        {
             exception = null;
 
             string courseID = null;
             try
             {
-                courseID = Rain.PPTTagUtils.GetSlideTag(slide, PPTTagUtils.COURSEWARE);
+                courseID = readCourse();
             }
             catch { }
 
@@ -118,7 +139,7 @@
             {
                 if (!string.IsNullOrEmpty(courseID))
                 {
-                    var usersStr = Rain.PPTTagUtils.GetSlideTag(slide, PPTTagUtils.RCUSERS);
+                    var usersStr = readMarks();
 
                     RainCoursewareHelper.CheckOneRecord(courseID, ref allowedCourseware, ref deniedCourseware, ref usersStr, out exception);
                     if (exception != null)
@@ -128,7 +149,7 @@
 
                     if (usersStr != null)
                     {
-                        Rain.PPTTagUtils.SetSlideTag(slide, PPTTagUtils.RCUSERS, usersStr);
+                        writeMarks(usersStr);
                     }
                 }
 
@@ -140,43 +161,18 @@
             }
         }
         /// <summary>
-        /// Same flow as CheckSlide for a shape's own tags, followed by the same check on each item
-        /// of a small group.
+        /// Runs CheckTaggedItem over the shape's own tags, then the same check on each item of a
+        /// small group. A failure on the shape's own tags returns before the group is examined.
         /// </summary>
         internal static void CheckShape(Microsoft.Office.Interop.PowerPoint.Shape shape, ref Dictionary<string, string> allowedCourseware, ref Dictionary<string, RainCourseInfo> deniedCourseware, out Exception exception)
         {
-            exception = null;
-
-            string courseID = null;
-            try
-            {
-                courseID = Rain.PPTTagUtils.GetShapeTag(shape, PPTTagUtils.COURSEWARE);
-            }
-            catch { }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(courseID))
-                {
-                    var usersStr = Rain.PPTTagUtils.GetShapeTag(shape, PPTTagUtils.RCUSERS);
-
-                    RainCoursewareHelper.CheckOneRecord(courseID, ref allowedCourseware, ref deniedCourseware, ref usersStr, out exception);
-                    if (exception != null)
-                    {
-                        return;
-                    }
-
-                    if (usersStr != null)
-                    {
-                        Rain.PPTTagUtils.SetShapeTag(shape, PPTTagUtils.RCUSERS, usersStr);
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
+            RainCoursewareHelper.CheckTaggedItem(
+                () => Rain.PPTTagUtils.GetShapeTag(shape, PPTTagUtils.COURSEWARE),
+                () => Rain.PPTTagUtils.GetShapeTag(shape, PPTTagUtils.RCUSERS),
+                marks => Rain.PPTTagUtils.SetShapeTag(shape, PPTTagUtils.RCUSERS, marks),
+                ref allowedCourseware, ref deniedCourseware, out exception);
+            if (exception != null)
+            {
                 return;
             }
 
@@ -237,7 +233,7 @@
             if (index >= 8 && DateTime.TryParseExact(usersStr.Substring(index - 8, 8), "yyyyMMdd", null, DateTimeStyles.AssumeUniversal, out liveDate) && liveDate.AddDays(LIVEDAYS) > DateTime.UtcNow)
             {
                 result = true;
-                // Null tells CheckSlide and CheckShape not to rewrite the tag, and recording the
+                // Null tells CheckTaggedItem not to rewrite the tag, and recording the
                 // id lets later items with the same course skip the server.
                 usersStr = null;
                 allowedCourseware[courseID] = courseID;
